When several handlers are attached to one of the bool-returning HTML element events, whoever raises it gets only the last handler's answer, so an earlier handler that returns false to refuse a paste or a selection is silently overruled. Code raising these events needs a supported way to run every handler and learn whether any refused. Existing delegate types and plain invocation must stay as they are.

The comment on HTMLElementEvents_onbeforepasteEventHandler already states the problem: a combined instance runs its handlers in order and yields only the last return value. By DHTML convention, false from such a handler means "do not go ahead", so the last answer is the wrong summary. If the first onbeforepaste handler returns false and the second returns true, invoking the delegate gives true and the refusal disappears. With the order swapped it gives false, so the outcome depends on who subscribed last.

The delegate declarations cannot fix this, because the last-value rule belongs to multicast invocation itself. What is missing is a helper that walks the invocation list and merges the answers. I want one helper for every bool-returning delegate here. The comment on HTMLElementEvents_onselectstartEventHandler points out that these types stay distinct even with matching signatures, so a parameter of one delegate type would not accept the others, and an overload per type would repeat the same loop many times. DynamicInvoke would accept anything, but it wraps a handler's exception in TargetInvocationException, which a direct call does not do.

So InvokeAll is generic over the handler type and takes a small function that calls one handler, typically h => h(). That keeps the call typed and lets exceptions through unwrapped. The type parameter is constrained only to class, since a Delegate constraint needs a newer C# compiler and I do not know which one the project builds with. The cost is that passing something other than a delegate fails with an InvalidCastException at run time, not at compile time. Framework types are written out in full, so no new using directive is needed, and the class carries ComVisible(false) like the delegate beside it.

Every handler should still run after one has refused, because plain invocation runs them all and handlers may rely on side effects. The result is therefore accumulated with &=, which always evaluates its right side, and the loop has no early exit. A null argument means nobody is subscribed and therefore nobody refused, so it returns true. If a handler throws, the exception propagates and later handlers do not run, just as with ordinary multicast invocation. The onbeforepaste comment should point to the helper, since that is where a reader learns about the trap.

Tests should pin the order cases: false then true gives true by direct invocation and false through InvokeAll, while true then true gives true both ways. They should also check that the second handler runs after the first returns false, that null gives true, and that a handler's own exception type reaches the caller. Running the same cases with both the onbeforepaste and onselectstart delegates would confirm that the helper is not tied to one type. Code that invokes the delegates directly keeps its present result, so raising code gains the merged answer only where it calls the helper.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Returns bool, unlike the void onbeforeeditfocus delegate above. When several handlers are
     /// combined into one multicast instance, invoking it runs them in order and yields only the
-    /// last handler's return value.
+    /// last handler's return value. Use <see cref="HTMLElementEventsInvoker.InvokeAll{THandler}"/>
+    /// to take every handler's answer into account.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate bool HTMLElementEvents_onbeforepasteEventHandler();
@@ -221,4 +222,35 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate bool HTMLElementEvents_onselectstartEventHandler();
+
+    /// <summary>
+    /// Raises the bool-returning delegates above without losing the answer of any handler but the
+    /// last.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class HTMLElementEventsInvoker
+    {
+        /// <summary>
+        /// Runs every handler in order, even after one has returned false, and returns true only
+        /// if all of them returned true. With no handlers (null) nothing refuses, so the result is
+        /// true. The invoke argument calls a single handler, for example h => h().
+        /// </summary>
+        public static bool InvokeAll<THandler>(THandler handlers, System.Func<THandler, bool> invoke)
+            where THandler : class
+        {
+            System.Delegate combined = (System.Delegate)(object)handlers;
+            if (combined == null)
+            {
+                return true;
+            }
+
+            bool result = true;
+            foreach (System.Delegate handler in combined.GetInvocationList())
+            {
+                result &= invoke((THandler)(object)handler);
+            }
+
+            return result;
+        }
+    }
 }
